A setting is known by exactly one key, so a key cannot be renamed safely. Once the code asks for the new name, a configuration that still carries the old name is treated as if the setting were absent, and the default silently applies or a required setting throws. Let a setting optionally be declared with its earlier keys, which are consulted in the given order only while the current key is absent. An overridden value still wins. When a text found under an earlier key cannot be parsed, the handler and the exception should name that key. Settings declared without earlier keys behave as today.

The text of a setting comes from a single expression: the override if there is one, otherwise whatever AppSettingsProvider returns for AppSettingKey. There is no second place to look. A null from that expression is what the rest of the class understands as absent, and the comment on Value says what follows from absence: the default, or an exception for a required key.

That makes renaming a key a breaking step for every deployed configuration. Take a setting of int with the key MailTimeout that used to be called SmtpTimeout, and a configuration that still holds SmtpTimeout with the text 30. Under the present lines the provider is asked for MailTimeout only, gives null, and Value falls to its default, which is 0 if none was given. The 30 is sitting in the file and nobody is told that it is being ignored.

With SmtpTimeout declared as a former key, the same configuration first yields null for MailTimeout, then 30 for SmtpTimeout, and Value becomes 30. If someone later adds MailTimeout with the text 60, that text is found first and the old entry is never consulted. Both names can therefore stand side by side during a migration, with the new one deciding.

The place for this is the base implementation of GetAppSettingValue, not the Value getter. The method is virtual, and MergeableAppSetting overrides it, calling the base version and merging the result under AppSettingKey. If the lookup were done in Value, it would bypass that class's merge. Done in the base method, the merge simply receives the text that was found, and HasValue should agree with Value because both go by the same method.

A subclass that overrides GetAppSettingValue to try several keys would also work, but it would compete with the subclasses that already exist: a setting could then not be both mergeable and renamed without yet another class. An optional constructor argument fits the way emptyIsDefault, the handlers and trim are already offered. I put it last, so that existing calls, positional or named, keep compiling and mean the same.

Absence has to mean null here, not emptiness. If the current key is present with an empty text, that is a deliberate entry, and with emptyIsDefault it asks for the default. Falling through to an old key at that point would bring back a value the administrator has just blanked out. So the search moves on only when the provider returns null, and the first former key with any text, even an empty one, ends it.

The override keeps its precedence. It is checked before any key is read, and I treat it as belonging to the current key, since that is the setting the caller was addressing. An unparsable override is thus still reported under AppSettingKey, even when a former key happens to be present in the configuration. Passing null to OverrideWithValue still leaves no override, and the search then runs as usual.

Reporting is the part that is easy to forget. Both the parse-failed handler and the FormatException use AppSettingKey today. If SmtpTimeout holds abc and the message blames MailTimeout, the reader searches the configuration for an entry that does not exist. The handler should receive SmtpTimeout, and the exception should read that the app setting 'SmtpTimeout' (a former key of 'MailTimeout') has the value 'abc', which cannot be read as Int32. When the text comes from the current key, the message keeps its present wording exactly.

To keep the lookup and the reporting from drifting apart, one private method walks the keys and hands back both the text and the key it came from. GetAppSettingValue takes the text and SourceKey takes the key. The virtual method returns only a string, so the key cannot travel with the text through an override; it is determined again when a failure is reported. A configuration changed in that tiny interval could lead to the wrong name in a message, but never to a wrong value, and I accept that rather than alter a signature that subclasses depend on.

When no key is present at all, SourceKey answers with AppSettingKey, and the text is null just as today. The missing path should go on naming the current key, which is the right one to tell an administrator to add; recommending a former name would work against the rename. I copy the given sequence into an array once, so a list that the caller changes afterwards has no effect, and leaving the argument out gives an empty array. In that case the provider is asked exactly once per read that has no override and parses, as it is now.

Three comments need care. The one on HasValue speaks of the key having a value, and the one on Value speaks of the key being absent; both become too narrow and should include the former keys. The class comment should introduce the idea, since it is where a reader learns that settings are read by key on every access. That property holds for former keys too, so removing the new entry at run time makes the old one count again.

Tests should pin down the order: current key over former keys, the first listed former key over the second, and an override over all of them. They should cover an empty current key with emptyIsDefault while a former key has text, expecting the default. For failures, they should check the key given to the handler and the message for both a former and a current key, the latter letter for letter. A mergeable setting whose text stands only under a former key deserves a case as well, because it goes through the overridden method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Utility.Types;
 
 namespace PrivaVia.Utility
@@ -6,7 +8,9 @@
   /// <summary>
   /// A setting read by key through AppSettingsProvider, parsed as T by TypeParsingUtility and
   /// handed on as R through the transform. The raw text is read on every access, so a changed
-  /// setting is seen without a restart.
+  /// setting is seen without a restart. A renamed setting can list its former keys, which are
+  /// read in the given order while the current key is absent, so that existing configurations
+  /// keep working.
   /// </summary>
   public class AppSetting<T, R> : AppSetting
   {
@@ -18,11 +22,16 @@
     protected bool IsRequired { get; }
     protected bool EmptyIsDefault { get; }
     protected TrimSetting Trim { get; }
+    /// <summary>
+    /// The earlier names of the setting in the order in which they are tried; empty when it has none.
+    /// </summary>
+    protected IReadOnlyList<string> FormerKeys { get; }
     private AppSettingMissingHandler OnMissing { get; }
     private AppSettingParseFailedHandler OnParseFailed { get; }
 
     public AppSetting(string appSettingKey, Func<T, R> transform, R defaultValue = default, bool isRequired = false, bool emptyIsDefault = false,
-      AppSettingMissingHandler onMissing = null, AppSettingParseFailedHandler onParseFailed = null, TrimSetting trim = TrimSetting.EnableTrim)
+      AppSettingMissingHandler onMissing = null, AppSettingParseFailedHandler onParseFailed = null, TrimSetting trim = TrimSetting.EnableTrim,
+      IEnumerable<string> formerKeys = null)
     {
       AppSettingKey = appSettingKey;
       Transform = transform;
@@ -32,10 +41,12 @@
       OnMissing = onMissing;
       OnParseFailed = onParseFailed;
       Trim = trim;
+      FormerKeys = formerKeys?.ToArray() ?? new string[0];
     }
 
     /// <summary>
-    /// True when the key has a value; with emptyIsDefault an empty value counts as none.
+    /// True when the key, or in its absence a former key, has a value; with emptyIsDefault an
+    /// empty value counts as none.
     /// </summary>
     public bool HasValue
     {
@@ -47,7 +58,8 @@
     }
 
     /// <summary>
-    /// The parsed value, or the default when the key is absent (required keys throw), empty with
+    /// The parsed value, or the default when the key and all its former keys are absent (required
+    /// keys throw), or when the text found is empty with
     /// emptyIsDefault, or unparsable while a parse-failed handler is given; without a handler a
     /// bad value throws.
     /// </summary>
@@ -73,7 +85,7 @@
         }
         catch (Exception ex) when (OnParseFailed != null)
         {
-          OnParseFailed(AppSettingKey, value, ex);
+          OnParseFailed(SourceKey, value, ex);
           return GetDefaultValue();
         }
       }
@@ -89,7 +101,44 @@
 
     protected virtual string GetAppSettingValue()
     {
-      return _overrideValue ?? AppSettingsProvider.Get(AppSettingKey);
+      return ReadText(out _);
+    }
+
+    /// <summary>
+    /// The key that supplies the text at the moment: a former key only when the text is found
+    /// there, otherwise the current key, also for an overridden or missing value.
+    /// </summary>
+    protected string SourceKey
+    {
+      get
+      {
+        ReadText(out string sourceKey);
+        return sourceKey;
+      }
+    }
+
+    /// <summary>
+    /// Finds the text and the key it stands under. A key that is present but empty ends the
+    /// search, so an emptied current key is not undone by a former one.
+    /// </summary>
+    private string ReadText(out string sourceKey)
+    {
+      sourceKey = AppSettingKey;
+      string value = _overrideValue ?? AppSettingsProvider.Get(AppSettingKey);
+      if (value != null)
+        return value;
+
+      foreach (string formerKey in FormerKeys)
+      {
+        value = AppSettingsProvider.Get(formerKey);
+        if (value != null)
+        {
+          sourceKey = formerKey;
+          return value;
+        }
+      }
+
+      return null;
     }
 
     protected virtual R GetDefaultValue()
@@ -105,7 +154,11 @@
       }
       catch (Exception ex)
       {
-        throw new FormatException($"The app setting '{AppSettingKey}' has the value '{value}', which cannot be read as {typeof(T).Name}.", ex);
+        string sourceKey = SourceKey;
+        string setting = sourceKey == AppSettingKey
+          ? $"'{AppSettingKey}'"
+          : $"'{sourceKey}' (a former key of '{AppSettingKey}')";
+        throw new FormatException($"The app setting {setting} has the value '{value}', which cannot be read as {typeof(T).Name}.", ex);
       }
     }
 
